The maintenance machine command spells out its operation words and its selector options separately when it checks the parameters and again when it runs them. Nothing ties those lists together, so a word or selector added to one and forgotten in another passes the check and then fails at run time with an unhelpful lookup error. Each operation and each selector should be declared once, and both checking and execution should rely on that declaration. Accepted words, selectors, error messages and the order in which problems are reported must all stay as they are today.

ParseParams and Invoke each carry their own idea of what this command supports. The parse side has a switch with eight operation cases and another with four selector cases. Invoke then builds three dictionaries: selector to label, selector to lookup method, and operation word to proxy method. Every operation is therefore written out twice and every selector three times, and the only thing keeping the copies in step is whoever edits them.

The failure this invites is easy to trace. Suppose someone adds a ninth operation case to the switch and forgets the dictionary in Invoke. The parse accepts the word, Invoke runs the machine lookup, the match checks pass, and only then does indexing operationAssociativeArray throw a KeyNotFoundException. The user sees a framework error instead of a command error, after the lookup work has been done. The opposite mistake is quieter: an operation in the dictionary but not in the switch is simply rejected as illegal.

Selectors have the same weakness with an extra copy. A selector with a lookup method but no label works whenever a machine is found, and breaks only when none is, because optionNameAssociativeArray is indexed only while the NotFound message is being built. That mistake could survive casual testing for a long time.

So I want one table per concept. operationTable holds the eight words, and selectorTable holds the four options, each with its label and lookup together in a small MachineSelector class. ParseParams asks whether a key is in the table, and Invoke indexes the same table. A word the parse accepts is then by construction a word Invoke can dispatch, and a selector cannot be declared without a label.

A smaller fix would be to leave the switches alone and add a friendlier error for a missing dictionary key. That only improves the wording of the failure while keeping the duplication that causes it. Another would be to promote the three dictionaries to fields and check against one of them, but the label and the lookup would still sit in separate tables that can drift apart, so I prefer to keep them in one entry.

Making the tables static means their entries cannot be bound to a particular command object. Today the selector dictionary holds instance methods, and the comment beside the call says that each lookup reads optionData itself. I make the four lookups static and pass the values in, keeping optionData as the parameter name so that their bodies carry on unchanged. It also makes the dependency plain in the signature: a lookup works from the values it is handed and from no other state of the command.

The operation table needs more care, because of the proxy. Right now Invoke touches Context.Instance.Proxy while building operationAssociativeArray, which happens before the selector lookup runs. If the table held functions that reach for the proxy only when the operation is finally sent, a malformed UUID could be reported before a proxy problem, where today it would be the other way round. I cannot rule out that obtaining the proxy fails in some situations, so I keep the order.

That is why the table stores an operationBinder rather than an operationMethod. Calling the binder returns the proxy's method, bound to the proxy as it is at that moment, and Invoke does this on its first line, ahead of the lookup. Storing bound proxy methods directly in a static table would be worse still: they would be captured once, when the class is initialised, and could hold on to a proxy that is no longer the current one. The one difference left is that the proxy property is read once per run instead of eight times, which probably matters to nobody.

Take PowerOff with -name and a machine name. Under the present lines the word is lowered to poweroff, matches its case, and is stored; Invoke then builds the three dictionaries and eight proxy delegates and uses one of them. Under the new lines poweroff is found in operationTable and stored, Invoke binds PowerOffMachine alone, and the lookup registered for -name receives the values. The same proxy method is called with the same one-element array. If nothing matches, the message is still built from MachineName and the first value.

Take the bad inputs next. The word reboot reaches the default case today and throws SscCliArgumentException built from IllegalValueError, Operation and reboot; with the table the membership test fails and the same exception is thrown with the same arguments. For poweron followed by reset, the second word today sets ParameterCheckErrorString from NotSpecifyWith with reset and poweron and returns false, and the new test does exactly that. A repeated poweron still fails too, since the check looks only at whether operation is already set.

The order of the two tests inside each loop matters. In the switch, an unrecognised word goes to the default case whether or not an earlier word was stored, so poweron followed by reboot throws instead of returning false. I therefore test membership first and the conflict second, for operations and for selectors alike. Swapping them would turn an exception into a false return for that input.

Matching stays exact. The switch compares strings ordinally, and a Dictionary with string keys does the same by default. I leave the lowercasing before the check where it is, and I do not give the table a case-insensitive comparer, because that would widen what is accepted for selectors, which are compared as typed today.

One copy of the selector names has to remain: the CommandConstants attribute needs constant values and cannot read a table built at run time. I note that beside selectorTable so that the next person knows about it. It is also worth knowing that a duplicate key in either static table makes class initialisation fail, so the command would not start at all. That is loud and immediate, which I consider an acceptable way for a programming mistake to surface.

Tests should run each of the eight words in mixed case and check that the matching proxy method receives a single identifier, which guards against two entries being crossed. Each of the four selectors should be driven to a miss so that its label is checked in the NotFound message. I would also pin poweron with reset returning false, poweron with reboot throwing, and a malformed UUID being reported only after the proxy has been obtained, since that last ordering is the easiest to lose in a later tidy-up.

@@ -77,8 +77,55 @@
         /// <summary>
         /// Option method delegate.
         /// </summary>
+        /// <param name="optionData">Values given with the selector option.</param>
         /// <returns>List machine id.</returns>
-        private delegate List<Guid> optionMethod();
+        private delegate List<Guid> optionMethod(string[] optionData);
+
+        /// <summary>
+        /// Delegate that binds an operation to the current proxy.
+        /// </summary>
+        /// <returns>Operation method of the proxy.</returns>
+        private delegate operationMethod operationBinder();
+
+        /// <summary>
+        /// Selector option: the label shown in the NotFound message and the lookup method.
+        /// </summary>
+        private sealed class MachineSelector
+        {
+            public readonly string Label;
+            public readonly optionMethod Lookup;
+
+            public MachineSelector(string label, optionMethod lookup)
+            {
+                this.Label = label;
+                this.Lookup = lookup;
+            }
+        }
+
+        /// <summary>
+        /// Every supported operation word with the proxy method that carries it out.
+        /// </summary>
+        private static readonly Dictionary<string, operationBinder> operationTable = new Dictionary<string, operationBinder>() {
+            { PowerOnOperation, () => Context.Instance.Proxy.PowerOnMachine },
+            { PowerOffOperation, () => Context.Instance.Proxy.PowerOffMachine },
+            { ResetOperation, () => Context.Instance.Proxy.ResetMachine },
+            { PowerCycleOperation, () => Context.Instance.Proxy.PowerCycleMachine },
+            { DumpOperation, () => Context.Instance.Proxy.DumpMachine },
+            { LedOnOperation, () => Context.Instance.Proxy.LedTurnOnMachine },
+            { LedOffOperation, () => Context.Instance.Proxy.LedTurnOffMachine },
+            { AcpiShutDownOperation, () => Context.Instance.Proxy.AcpiShutdownMachine }
+        };
+
+        /// <summary>
+        /// Every supported selector option. The CommandConstants attribute of this class needs
+        /// constant values, so its Options must list the same names.
+        /// </summary>
+        private static readonly Dictionary<string, MachineSelector> selectorTable = new Dictionary<string, MachineSelector>() {
+            { "-name", new MachineSelector("MachineName", GetMachineIdListByName) },
+            { "-fullpath", new MachineSelector("FullPath", GetMachineIdListByFullPath) },
+            { "-uuid", new MachineSelector("UUID", GetMachineIdListByUuid) },
+            { "-mac", new MachineSelector("MAC", GetMachineIdListByMac) }
+        };
 
         #endregion
         #region Private field
@@ -114,37 +161,23 @@
                 // example PowerOff matches poweroff.
                 string operationData = data.ToLower();
 
-                // check value
-                switch (operationData)
-                {
-                    case PowerOnOperation:
-                    case PowerOffOperation:
-                    case ResetOperation:
-                    case PowerCycleOperation:
-                    case DumpOperation:
-                    case LedOnOperation:
-                    case LedOffOperation:
-                    case AcpiShutDownOperation:
-                        // A second recognised operation word fails the parse even when it repeats
-                        // the first; for example poweron reset reports reset together with
-                        // poweron.
-                        if (this.operation != null)
-                        {
-                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                                Resource.NotSpecifyWith,
-                                operationData,
-                                this.operation);
-                            return false;
-                        }
-                        break;
-
-                    default:
-                        // An unrecognised word throws instead of returning false.
-                        throw new SscCliArgumentException(
-                            string.Format(Resource.IllegalValueError, "Operation", operationData));
-                }
-                // Reached only for recognised words because the default case throws, so operation
-                // ends up holding the single valid word.
+                // An unrecognised word throws instead of returning false.
+                if (!operationTable.ContainsKey(operationData))
+                {
+                    throw new SscCliArgumentException(
+                        string.Format(Resource.IllegalValueError, "Operation", operationData));
+                }
+
+                // A second recognised operation word fails the parse even when it repeats the
+                // first; for example poweron reset reports reset together with poweron.
+                if (this.operation != null)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.NotSpecifyWith,
+                        operationData,
+                        this.operation);
+                    return false;
+                }
                 this.operation = operationData;
             }
 
@@ -164,27 +197,21 @@
             {
                 // Selectors follow the same single-choice rule: a second selector fails the parse,
                 // and any other option key throws.
-                switch (key)
-                {
-                    case "-name":
-                    case "-fullpath":
-                    case "-uuid":
-                    case "-mac":
-                        if (this.optionName != null)
-                        {
-                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                                Resource.NotSpecifyWith,
-                                key,
-                                this.optionName);
-                            return false;
-                        }
-                        this.optionName = key;
-                        break;
-
-                    default:
-                        throw new SscCliArgumentException(
-                            string.Format(Resource.IllegalValueError, "Option", key));
-                }
+                if (!selectorTable.ContainsKey(key))
+                {
+                    throw new SscCliArgumentException(
+                        string.Format(Resource.IllegalValueError, "Option", key));
+                }
+
+                if (this.optionName != null)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.NotSpecifyWith,
+                        key,
+                        this.optionName);
+                    return false;
+                }
+                this.optionName = key;
             }
 
             // Values of the one selector found; the name, full path and MAC lookups use only the
@@ -199,47 +226,20 @@
         /// <returns>Response of the command.</returns>
         protected override string Invoke()
         {
-            operationMethod operationExecuter = null;
-            optionMethod optionExecuter = null;
-            // Maps each selector to the label shown in the NotFound message.
-            Dictionary<string, string> optionNameAssociativeArray = new Dictionary<string, string>() {
-                { "-name", "MachineName" },
-                { "-fullpath", "FullPath" },
-                { "-uuid", "UUID" } ,
-                { "-mac", "MAC" }
-            };
-            // Maps each selector to its lookup method; after a successful parse optionName is
-            // always one of these keys, because it is set only inside the four selector cases.
-            Dictionary<string, optionMethod> optionAssociativeArray = new Dictionary<string, optionMethod>() {
-                { "-name", this.GetMachineIdListByName },
-                { "-fullpath", this.GetMachineIdListByFullPath },
-                { "-uuid", this.GetMachineIdListByUuid } ,
-                { "-mac", this.GetMachineIdListByMac }
-            };
-            // Maps each operation word to a proxy method with the same Guid-array-to-string shape
-            // as operationMethod; the keys are the same eight words that ParseParams accepts.
-            Dictionary<string, operationMethod> operationAssociativeArray = new Dictionary<string, operationMethod>() {
-                { PowerOnOperation, Context.Instance.Proxy.PowerOnMachine },
-                { PowerOffOperation, Context.Instance.Proxy.PowerOffMachine },
-                { ResetOperation, Context.Instance.Proxy.ResetMachine },
-                { PowerCycleOperation, Context.Instance.Proxy.PowerCycleMachine } ,
-                { DumpOperation, Context.Instance.Proxy.DumpMachine } ,
-                { LedOnOperation, Context.Instance.Proxy.LedTurnOnMachine } ,
-                { LedOffOperation, Context.Instance.Proxy.LedTurnOffMachine } ,
-                { AcpiShutDownOperation, Context.Instance.Proxy.AcpiShutdownMachine }
-            };
-
-            List<Guid> machineIdList = null;
-            optionExecuter = optionAssociativeArray[this.optionName];
-            // Each lookup method reads optionData itself, so no argument is passed.
-            machineIdList = optionExecuter();
+            // Bound before the lookup, so that a problem with obtaining the proxy is reported
+            // ahead of any error in the selector's values.
+            operationMethod operationExecuter = operationTable[this.operation]();
+
+            // ParseParams accepts only keys of these two tables, so both entries exist.
+            MachineSelector selector = selectorTable[this.optionName];
+            List<Guid> machineIdList = selector.Lookup(this.optionData);
 
             // No match is reported with the selector's label and its first value, for example MAC
             // followed by the text given with -mac.
             if (machineIdList.Count == 0)
             {
                 throw new SscCliArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
-                    optionNameAssociativeArray[this.optionName], this.optionData[0]));
+                    selector.Label, this.optionData[0]));
             }
 
             // More than one match is refused, such as two UUIDs that each resolve or a name shared
@@ -250,8 +250,6 @@
                 throw new SscCliArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateHit));
             }
 
-            operationExecuter = operationAssociativeArray[this.operation];
-
             // The single identifier goes out as a one-element array, and the proxy's string result
             // becomes the command's response.
             return operationExecuter(machineIdList.ToArray());
@@ -262,8 +260,9 @@
         /// <summary>
         /// Get machineId list by name.
         /// </summary>
+        /// <param name="optionData">Values given with -name.</param>
         /// <returns>The list of machine id.</returns>
-        private List<Guid> GetMachineIdListByName()
+        private static List<Guid> GetMachineIdListByName(string[] optionData)
         {
             // The outer condition joins its children with And; it holds just one child, so the
             // search is a single test.
@@ -302,8 +301,9 @@
         /// <summary>
         /// Get machineId list by fullpath.
         /// </summary>
+        /// <param name="optionData">Values given with -fullpath.</param>
         /// <returns>The list of machine id.</returns>
-        private List<Guid> GetMachineIdListByFullPath()
+        private static List<Guid> GetMachineIdListByFullPath(string[] optionData)
         {
             int cntRow = 0;
             List<Guid> machineIdList = new List<Guid>();
@@ -346,8 +346,9 @@
         /// <summary>
         /// Get machineId list by uuid.
         /// </summary>
+        /// <param name="optionData">Values given with -uuid.</param>
         /// <returns>The list of machine id.</returns>
-        private List<Guid> GetMachineIdListByUuid()
+        private static List<Guid> GetMachineIdListByUuid(string[] optionData)
         {
             List<string> uuidCollection = new List<string>();    // uuid parameter
 
@@ -378,8 +379,9 @@
         /// <summary>
         /// Get machineId list by mac.
         /// </summary>
+        /// <param name="optionData">Values given with -mac.</param>
         /// <returns>The list of machine id.</returns>
-        private List<Guid> GetMachineIdListByMac()
+        private static List<Guid> GetMachineIdListByMac(string[] optionData)
         {
             // Hyphen-separated input is normalised to colons; for example 00-11-22-33-44-55
             // becomes 00:11:22:33:44:55.
